ChangeMeasurementFlagsOperation applies one pair of masks to every measurement it is given. Flipping a flag on a mixed selection, where some measurements carry it and others do not, therefore takes two operations and two writes. We want a single operation that inverts given flags on each measurement individually: set where missing, cleared where present. AddFlags and RemoveFlags should then report the flags set on at least one measurement and those cleared from at least one, so the audit log still has something truthful to show. Existing set-and-clear use and the stored form must stay as they are.

The operation holds an add mask, a remove mask and a list of measurements, and Execute computes (flags | addFlags) & ~removeFlags for each one. The result depends on the measurement's own flags, but the masks do not: both are fixed for the whole operation. That suits "disable all of these" or "enable all of these", which is how the adjustment code uses it today with DisabledAdjustment on one side and None on the other. It cannot express "invert this flag", because inversion needs a different pair of masks for a measurement that has the flag than for one that lacks it.

Take flag 0001 and two measurements, A with 0001 and B with 0000. With add 0001 and remove 0000, A stays 0001 and B becomes 0001. With the masks swapped, A becomes 0000 and B stays 0000. Passing 0001 in both masks does not flip either, since the clear comes after the set: both end at 0000. No pair of masks gives A 0000 and B 0001. A caller has to split the selection and build two operations, which means two Put calls and two sets of masks for what the user sees as one action.

The obvious shortcut is a third, toggling mask XORed in during Execute. I don't want that, for two reasons. XOR is not idempotent: if the same measurement appears twice in the input and GetWritableClone hands back the same clone both times, which it probably does within one unit, the second pass undoes the first. And the two serialized masks would say nothing about a toggle unless a new serialized member were introduced, and I don't want to touch the stored form for this.

Instead I keep the set-then-clear formula and move the masks down to the measurement. Each captured entry holds the entity, the flags to set on it and the flags to clear from it. The existing constructor gives every entry the same two masks, so its results are unchanged. The toggle works out the masks from the flags each measurement has at construction: add is flags & ~current, remove is flags & current. For A that is add 0000 and remove 0001, giving 0000; for B it is add 0001 and remove 0000, giving 0001. Applying an entry twice gives the same value as applying it once, so a repeated measurement does no harm to the flags.

Fixing the direction at construction also means the masks cannot disagree with what is executed. If a measurement's flags change between building the operation and running it, the operation still drives the flag to the value that was decided, rather than flipping whatever it happens to find. For something that sits in a history with redo, I prefer that predictable outcome.

For a toggle, addFlags and removeFlags become the union of the masks over all entries. In the example both are 0001, because one measurement gained the flag and another lost it. The "af" and "rf" members keep their names and types, and the per-measurement list stays out of serialization, as the measurement list is now. One consequence needs care: AddFlags and RemoveFlags may now overlap with a meaning other than "clear wins". The audit log's view model reads both properties, so it should be checked that it words an entry sensibly when the same flag is in both.

I expose this as a named static method rather than a two-argument constructor. A call passing just flags and measurements to a constructor would read as "set these flags", and nothing at the call site would hint at inversion. The private constructor behind it only takes the prepared entries and gathers the unions. The public three-argument constructor keeps its signature, so the grids and adjustment commands that build the operation need no change.

Execute keeps its shape: the filter tests the original entity, a clone is requested only when the value would change, and Put still runs once with the whole list, also when it is empty. Toggling no flags at all yields empty masks everywhere, so nothing is cloned. Every measurement in a toggle with a non-empty mask does change, so the filter matters mainly for the shared-mask case.

Tests should pin down the mixed selection above, including both reported masks, and a two-bit toggle such as 0011 on a measurement holding 0101, which must end at 0110 with add 0010 and remove 0001. A selection that all carries the flag should report an empty AddFlags. Passing the same measurement twice must still leave it flipped once. For the existing constructor, flags 0011 with add 0100 and remove 0001 must still give 0110, and 0110 with add 0100 alone must still be skipped.

@@ -1,5 +1,6 @@
 /*
- * Applies the same set-then-clear flag edit to measurements, but collects the changed clones and
+ * Applies a set-then-clear flag edit to measurements, either with the same masks for all of them or
+ * with masks that flip given flags on each measurement. It collects the changed clones and
  * hands them to the operation unit in a single Put call. The masks are also exposed read-only
  * through AddFlags and RemoveFlags.
  */
@@ -19,11 +20,11 @@
         readonly MeasurementFlags addFlags;
 
         /// <summary>
-        /// Captured at construction as concrete MeasurementEntity items only, and excluded from
-        /// serialization, unlike the two masks.
+        /// Captured at construction for concrete MeasurementEntity items only, each with its own masks,
+        /// and excluded from serialization, unlike the two masks of the operation.
         /// </summary>
         [NonSerialized]
-        readonly List<MeasurementEntity> measurements;
+        readonly List<FlagChange> changes;
 
         [DataMember(Name = "rf")]
         readonly MeasurementFlags removeFlags;
@@ -35,7 +36,22 @@
 
             this.addFlags = addFlags;
             this.removeFlags = removeFlags;
-            this.measurements = measurements.OfType<MeasurementEntity>().ToList();
+            changes = measurements.OfType<MeasurementEntity>()
+                .Select(x => new FlagChange { Measurement = x, AddFlags = addFlags, RemoveFlags = removeFlags })
+                .ToList();
+        }
+
+        ChangeMeasurementFlagsOperation(List<FlagChange> changes)
+        {
+            this.changes = changes;
+
+            // The masks of the operation report every flag set on, or cleared from, at least one
+            // measurement, so the same flag can be in both.
+            foreach (var change in changes)
+            {
+                addFlags |= change.AddFlags;
+                removeFlags |= change.RemoveFlags;
+            }
         }
 
         public MeasurementFlags AddFlags => addFlags;
@@ -51,6 +67,20 @@
 
         public MeasurementFlags RemoveFlags => removeFlags;
 
+        /// <summary>
+        /// Creates an operation that sets the given flags where a measurement lacks them and clears
+        /// them where it has them. The direction is decided here, not when the operation is executed.
+        /// </summary>
+        public static ChangeMeasurementFlagsOperation CreateToggle(MeasurementFlags flags, IEnumerable<IMeasurement> measurements)
+        {
+            if (measurements == null)
+                throw new ArgumentNullException(nameof(measurements));
+
+            return new ChangeMeasurementFlagsOperation(measurements.OfType<MeasurementEntity>()
+                .Select(x => new FlagChange { Measurement = x, AddFlags = flags & ~x.MeasurementFlags, RemoveFlags = flags & x.MeasurementFlags })
+                .ToList());
+        }
+
         protected override void Execute(OperationUnit operationUnit)
         {
             if (operationUnit == null)
@@ -63,10 +93,10 @@
             // whose flags would change; e.g. flags 0011 with add 0100 and remove 0001 becomes 0110
             // and is cloned, while flags 0110 with add 0100 and nothing removed stays 0110 and is
             // skipped.
-            foreach (var m in measurements.Where(x => ((x.MeasurementFlags | addFlags) & ~removeFlags) != x.MeasurementFlags)
-                .Select(operationUnit.GetWritableClone))
+            foreach (var change in changes.Where(x => x.Apply(x.Measurement.MeasurementFlags) != x.Measurement.MeasurementFlags))
             {
-                m.MeasurementFlags = (m.MeasurementFlags | addFlags) & ~removeFlags;
+                var m = operationUnit.GetWritableClone(change.Measurement);
+                m.MeasurementFlags = change.Apply(m.MeasurementFlags);
                 changedMeasurements.Add(m);
             }
 
@@ -74,5 +104,16 @@
             // changed.
             operationUnit.Put(changedMeasurements, true);
         }
+
+        sealed class FlagChange
+        {
+            public MeasurementFlags AddFlags { get; set; }
+
+            public MeasurementEntity Measurement { get; set; }
+
+            public MeasurementFlags RemoveFlags { get; set; }
+
+            public MeasurementFlags Apply(MeasurementFlags flags) => (flags | AddFlags) & ~RemoveFlags;
+        }
     }
 }
